When a maintenance backup fails, the archive that already stood at the chosen path is gone, because it is removed before the new one is written. A backup can also be reported as successful although the database file was never put into it. Some failures escape as exceptions, while others give a null result and a vague log line. After the user picks a target, every failure should give null and a log entry saying what was being done. A failed backup should leave the earlier archive in place, and an archive without its database should count as a failure.

The weakest point of SaveDialog is the order of work in its inner try. If a file exists at currentTimestamp, it is deleted first. Only then is the ZipFile created, filled and saved. Anything that goes wrong in between, such as a locked source file or a full disk, leaves the user with neither the new archive nor the old one. For a backup tool that is the worst moment to lose the old one.

Take a target D:\Archive\old.zip that already exists, and a database that another process holds locked. With the present lines old.zip is deleted, the zip step throws, the catch logs a message and the method falls through to null. With the new lines the archive is built under a name such as D:\Archive\old.zip.x1y2z3.partial. The same exception still gives null, but old.zip has not been touched, and the partial file is removed if any of it was written.

The second problem is quieter. The compression loop picks the database with currentFile.Equals(path), which is an ordinal, case-sensitive comparison against whatever the directory listing returns. If nothing in the listing equals path, the loop simply does not add the database. The code then stores Information.ini, saves, and returns timestamp as though all were well.

Suppose path is C:\Data\backup.qdb and the file on disk is Backup.qdb. The listing yields C:\Data\Backup.qdb, Equals says false, and unless the name happens to match EntrySign.DeletedPattern the database is left out of an archive that is reported as good. Under the new lines only the file names are compared, ignoring case, so the database goes in. If there is no such file at all, the result is a FileNotFoundException inside the method, and therefore null.

Comparing names alone is safe here because every entry comes from the folder of path itself, so two entries cannot share a name on a case-insensitive file system. It also removes the dependence on how the directory part of path is spelled, for instance with forward slashes. I considered only checking File.Exists(path) up front, but that would pass in the casing example and still leave the database out. Recording whether the loop really added it tests the thing I care about.

The third problem is that failures come out in two ways. The outer try has only a finally, so an error while the INI text is built, such as the folder listing failing, travels to the caller as an exception. An error in the zip step is caught and becomes null. Nothing about the two steps justifies that difference, and the person waiting for the backup needs the same answer in both cases.

I therefore move the catch to the outer try and turn the inner one into try and finally. The inner finally has one duty, which is to clear away the partial file. The outer catch has the other, which is to report. The alternative of keeping the inner catch and adding a second one outside would duplicate the log line, and the two would drift apart.

The log text needs work too. It currently says that the procedure failed by a message, without the exception type or the step. I keep a local stage variable that moves from collecting the file information through adding the files and writing the archive to putting the archive in place. The entry then names path, the target, the stage, the exception type and its message. I also pass the text as an argument to a "{0}" format, since Logger.Default.Out probably treats its first argument as a format string and a path may contain braces.

Putting the finished archive in place deserves care. Deleting the old file and then moving the new one would reopen a small version of the same hole, because the move could fail after the delete. So an existing target is first renamed aside, the new file is moved in, and only then is the old one deleted. If the second move fails, the old file is moved back and the exception continues on its way. File.Replace would be shorter, but I am wary of it on network shares and removable drives, which are likely places for a backup.

That move has to happen after the using block of the ZipFile has closed, so that no handle of the library can be in the way. For this reason the return of timestamp also moves out of the using block. The returned value stays the suggested name, as the comment there already explains, even when the user typed a different one.

Keeping the old archive alive during the build has a side effect. Today it is gone before the second folder listing, so it can never end up inside the new zip. Now it is still there if the user saves into the database's own folder, and it could match DeletedPattern. The selection rule therefore leaves out an entry that is the target itself. The database is tested first, so this exclusion can never drop it. Both loops share the rule, so Information.ini and the zip select alike. If the target lies inside the same-named sibling folder, the old archive does get packed along with that folder. I accept that, since it makes the zip larger but loses nothing.

There are costs. Old and new archives exist side by side for a while, so the target drive needs room for both. A read-only target used to fail at the delete. Now it can be renamed aside, after which its deletion may fail, and a file ending in .previous stays behind with a log entry. I prefer that to failing a backup that is already complete, so cleanup errors are logged and never change the result.

For callers the visible differences are that exceptions raised after the target is chosen now arrive as null, and that a missing database gives null where it used to give a name. SaveDialog is private, so its callers are in this class. They probably handle null already, because zip failures produce it today, but I still have to check that each of them tells the user something. The tool dialog obtains its database path from backUpRestoration, and that signature is not affected.

A test should pin down four things, with the dialog part driven by hand or separated out. A save that fails over an existing target leaves that file's bytes unchanged and no .partial file beside it. A successful save over an existing target leaves exactly one file with the new content. A path whose casing differs from the disk yields an archive that contains the database. A path to a missing database returns null, and the log entry mentions adding the files to the archive.

@@ -44,6 +44,12 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// Returns the suggested archive name on success, "CantArchive" or "CanceledArchive" when
+        /// nothing was attempted, and null when the archive could not be made. Every failure after
+        /// the user has picked a target is logged and ends in null, and an archive that already
+        /// stood at the target is then kept.
+        /// </summary>
         private static string SaveDialog(string path, string memoryPhases)
         {
             // The prefix check ignores case, so a path that differs from the application folder
@@ -91,11 +97,14 @@
             // it is released on success, on a logged failure and on an escaping exception.
             var navigator = Renrano.Utility.CSharp.ProgressNavigator.CreateNavigator(null);
 
+            // Names the step under way, so that the log entry of a failure can tell it.
+            string stage = "collecting the file information";
+
             #region Create zip
             try
             {
-                // From here on, currentTimestamp holds the path the user chose, and the zip is
-                // written there. timestamp keeps the suggested name, which is what gets returned.
+                // From here on, currentTimestamp holds the path the user chose, and the finished
+                // zip ends up there. timestamp keeps the suggested name, which is what gets returned.
                 currentTimestamp = dialog.FileName;
 
                 // The INI text is built in memory and later stored as the Information.ini entry,
@@ -119,15 +128,14 @@
                     writer.WriteLine($"App Build={ApplicationPath.CurrentUserSignature}");
                     writer.WriteLine(string.Empty);
 
-                    // Uses the same selection rule as the compression loop below: the database
-                    // file itself plus any entry whose path matches EntrySign.DeletedPattern.
+                    // IsBackupEntry holds the selection rule shared with the compression loop below.
                     // Directories among these fail FileInfo.Exists and get no metadata block.
                     var currentFiles = Directory.GetFileSystemEntries(Path.GetDirectoryName(path));
 
                     for (int i = 0; i < currentFiles.Length; i++)
                     {
                         string currentFile = currentFiles[i];
-                        if (currentFile.Equals(path) || Regex.IsMatch(currentFile, EntrySign.DeletedPattern))
+                        if (IsBackupEntry(currentFile, path, currentTimestamp))
                         {
                             var fileInfo = new FileInfo(currentFile);
                             if (fileInfo.Exists)
@@ -160,14 +168,13 @@
                     writer.Flush();
                     #endregion
 
+                    // The archive is first written beside its target under a name of its own, so
+                    // an archive that already stands at the target survives a failed save.
+                    string partialArchive = $"{currentTimestamp}.{Path.GetRandomFileName()}.partial";
+
                     try
                     {
-                        // Any existing file at the chosen path is removed first, so the save
-                        // writes a fresh archive.
-                        if (File.Exists(currentTimestamp))
-                        {
-                            File.Delete(currentTimestamp);
-                        }
+                        stage = "adding the files to the archive";
 
                         using (var zip = new ZipFile())
                         {
@@ -176,15 +183,24 @@
                             // The entries are listed again instead of reusing the first list, so
                             // the zip holds the folder's contents as they are at this moment.
                             currentFiles = Directory.GetFileSystemEntries(Path.GetDirectoryName(path));
+                            bool databaseAdded = false;
                             for (int i = 0; i < currentFiles.Length; i++)
                             {
                                 string currentFile = currentFiles[i];
-                                if (currentFile.Equals(path) || Regex.IsMatch(currentFile, EntrySign.DeletedPattern))
+                                if (IsBackupEntry(currentFile, path, currentTimestamp))
                                 {
                                     // An empty archive folder puts each file at the root of the
                                     // zip.
                                     zip.AddFile(currentFile, string.Empty);
+                                    databaseAdded |= IsDatabaseFile(currentFile, path);
                                 }
+                            }
+
+                            // An archive without the database is no backup, so it must not be
+                            // reported as one.
+                            if (!databaseAdded)
+                            {
+                                throw new FileNotFoundException("The database file was not found in its folder.", path);
                             }
 
                             if (Directory.Exists(currentDateFolder))
@@ -196,26 +212,33 @@
 
                             zip.AddEntry("Information.ini", stream.ToArray());
 
-                            zip.Save(currentTimestamp);
+                            stage = "writing the archive";
+                            zip.Save(partialArchive);
                             zip.SaveProgress -= Zip_SaveProgress;
 
                             #endregion
-
-                            // Returns the suggested name rather than dialog.FileName, even when
-                            // the user changed the name in the dialog.
-                            return timestamp;
                         }
 
+                        stage = "putting the archive in place";
+                        PutArchiveInPlace(partialArchive, currentTimestamp);
+
+                        // Returns the suggested name rather than dialog.FileName, even when
+                        // the user changed the name in the dialog.
+                        return timestamp;
                     }
-                    catch (Exception exception)
+                    finally
                     {
-                        // Failures in the zip step are only logged, and control then falls through
-                        // to the final return null. Errors raised before this inner try, such as
-                        // while writing the INI, propagate to the caller.
-                        Logger.Default.Out($"The procedure to archive using [{path}] as the database to the specified [{currentTimestamp}], but failed by [{exception.Message}].");
+                        // After a success the file has been moved away and nothing is left here.
+                        DeleteLeftover(partialArchive);
                     }
 
                 }
+            }
+            catch (Exception exception)
+            {
+                // Every failure since the user picked a target is reported here, and control then
+                // falls through to the final return null.
+                Logger.Default.Out("{0}", $"Archiving the database [{path}] to [{currentTimestamp}] failed while {stage}: {exception.GetType().Name}: {exception.Message}");
             }
             finally
             {
@@ -247,6 +270,73 @@
                     if (navigator != null)
                         navigator.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Expects an entry from the database's own folder, so comparing the names is enough and
+        /// the casing or the separators used in path do not matter.
+        /// </summary>
+        private static bool IsDatabaseFile(string entry, string path)
+        {
+            return string.Equals(Path.GetFileName(entry), Path.GetFileName(path), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Selects the database file itself plus any entry whose path matches
+        /// EntrySign.DeletedPattern, except an earlier archive that is about to be replaced.
+        /// </summary>
+        private static bool IsBackupEntry(string entry, string path, string target)
+        {
+            if (IsDatabaseFile(entry, path))
+            {
+                return true;
+            }
+
+            return !string.Equals(entry, target, StringComparison.OrdinalIgnoreCase)
+                && Regex.IsMatch(entry, EntrySign.DeletedPattern);
+        }
+
+        /// <summary>
+        /// Moves the finished archive to its target. A file already there is set aside first and
+        /// deleted only after the move; if the move fails, it is put back.
+        /// </summary>
+        private static void PutArchiveInPlace(string partialArchive, string target)
+        {
+            if (!File.Exists(target))
+            {
+                File.Move(partialArchive, target);
+                return;
+            }
+
+            string previous = $"{target}.{Path.GetRandomFileName()}.previous";
+            File.Move(target, previous);
+            try
+            {
+                File.Move(partialArchive, target);
+            }
+            catch
+            {
+                File.Move(previous, target);
+                throw;
+            }
+
+            DeleteLeftover(previous);
+        }
+
+        /// <summary>
+        /// A leftover that cannot be deleted is only logged, so it never changes the outcome of
+        /// the backup. A file that does not exist is no error.
+        /// </summary>
+        private static void DeleteLeftover(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception exception)
+            {
+                Logger.Default.Out("{0}", $"The leftover file [{file}] could not be deleted: {exception.Message}");
             }
         }
 
